The camera occlusion pass can hide the very platforms it is meant to keep visible. Each cast spares only the platforms near its own target. A platform close to the ball can still be hidden because it blocks the view toward the next rotatable platform, and the neighbour range of any blocker ignores the spared windows entirely. Together these can make the ball's own platform, or the platforms just ahead of it, vanish. Platforms within the configured distance of any target cast on a pass should never be hidden, whichever cast found the blocker.

Each pass of ProcessOverlaps casts from the camera toward up to three targets: the ball, the platform one index past the ball, and the next rotatable platform. It does this through the collectHits lambda. For every tagged hit that is nearer to the camera than the target, the lambda checks the platform's PathIdx against a window of NearestPlatforms around that cast's own pathPosition. If the platform lies outside that window, the lambda adds it to foundPlatforms along with every existing platform from PathIdx - DeactivationNearest up to, but not including, PathIdx + DeactivationNearest. At the end of the pass everything in foundPlatforms is hidden.

The protection window belongs to one cast only, and that is the flaw. Suppose the ball is at 10, the next rotatable is at 30, NearestPlatforms is 7 and DeactivationNearest is 5. The ball cast spares 3 through 17. The rotatable cast spares 23 through 37. If platform 15 sits between the camera and the rotatable, the rotatable cast sees it outside its own window, adds it, and then adds 10 through 19 as neighbours. The ball's own platform and the next platform, 11, both get hidden. On the following pass the ball cast skips 15, but the rotatable cast finds it again, so the area around the ball stays hidden for as long as that geometry lasts.

The neighbour loop makes this worse even when the blocker itself is outside every window. A blocker at 19 found by the rotatable cast adds ids 14 through 23. Ids 14 to 17 lie inside the ball's window, and 23 is the edge of the rotatable's own window. The comment above the loop even admits that neighbours skip the NearestPlatforms check. So the protection the setting promises leaks through by up to DeactivationNearest indices on each side.

What I want is one rule for the whole pass. A platform is never hidden if its index is within NearestPlatforms of any target cast on that pass, bounds included. That applies to blockers and neighbours alike, whichever cast reported them.

The casts of a pass are spread over several yields, and a target is only known when its cast runs. A filter applied inside collectHits can therefore only see the targets cast so far, which makes the result depend on cast order. A blocker near the rotatable could be accepted during the ball cast simply because the rotatable's window isn't known yet. So I split the work in two. While casting, collectHits only records each target's pathPosition in a per-pass list, and records each qualifying hit as a blocker in a second list, without duplicates. Once all casts of the pass are done, right before the reconcile with OptimizedPlatforms, I rebuild foundPlatforms from those blockers. A blocker inside any recorded window is dropped, and with it its neighbours. A neighbour inside any recorded window is skipped on its own. A small isNearTarget predicate holds the window test so the comparison is written once, with the same inclusive bounds and the same float NearestPlatforms as before.

I considered keeping the per-cast window check inside collectHits and only filtering neighbours at the end. That leaves an inconsistent case. A blocker inside a later target's window would be hidden at cast time, and its neighbours would partly survive. Deferring the whole decision to the end of the pass avoids that and keeps one place where the rule lives. The per-cast check becomes redundant, because the cast's own pathPosition is always in the recorded list, so I drop it from collectHits.

The existing filters inside collectHits stay exactly as they are: the tag check, skipping the target itself by position, and skipping hits farther than the target. Only the path-index decision and the neighbour expansion move. The neighbour range keeps its exclusive upper bound, so a blocker at 20 still reaches 15 through 24 when no target is near.

Deferring introduces one new hazard. Blockers are now held across yields, and a platform could be destroyed between its cast and the end of the pass. The rebuild step therefore skips a blocker that Unity reports as null before reading its PathIdx. The same test also covers a tagged object without a Platform component, which used to throw on PathIdx. The neighbour lookup already skips null results, and I add the window test next to that. For neighbours I test the id, which is the index the lookup was asked for.

Clearing has to move too. At the top of each pass I clear the blocker list and the target list instead of foundPlatforms. foundPlatforms is cleared at the moment it is rebuilt, so it always reflects exactly the finished pass when the reconcile runs. The reconcile itself is untouched. A platform hidden earlier that now falls inside a target's window is simply absent from foundPlatforms, so it is shown again, and it is removed from OptimizedPlatforms only when the pass found some other platform to hide. That is the recovery I want for the case above.

Running the examples through the new code: with the ball at 10 and the rotatable at 30, blocker 15 falls inside 3 through 17 and is dropped, so nothing is hidden, where today 10 through 19 are hidden. Blocker 19 passes the window test. Its neighbours 14 through 23 are filtered, leaving 19 through 22 hidden, since 18 lies within the window of the next platform at 11, where today 14 through 23 are hidden. With only the ball cast enabled, the results match today's whenever the neighbour range stays clear of the ball's window. The difference shows only when a blocker near the edge of that window would have spilled neighbours into it.

Three comments become false and need rewording. The NearestPlatforms summary says the window applies to that cast; it now applies around every target of the pass. The DeactivationNearest summary should say that neighbours inside a target window stay visible. The comments in collectHits and above the neighbour loop describe the old per-cast decision. The gizmo drawing and the wait calculation are unaffected.

A test should pin down the cross-target case. Place the ball at 10 and a rotatable at 30, with a platform at 15 blocking the rotatable cast, and assert that 10, 11 and 15 stay visible. A second case with a blocker at 19 should assert that exactly 19 through 22 are hidden. A third should show that a platform hidden on one pass is shown again once a target moves within NearestPlatforms of it.

@@ -29,13 +29,15 @@
         [SerializeField, Tooltip("Spherecast radius for ball")] protected float BallHitAreaSize = 0.4f;
         [SerializeField, Tooltip("Spherecast radius for platforms")] protected float PlatformHitAreaSize = 1;        
         /// <summary>
-        /// Compared as a path-index window, bounds included: with pathPosition 10 and a value of 7,
-        /// platforms 3 through 17 are never hidden by that cast.
+        /// Compared as a path-index window, bounds included, around every target cast during a pass:
+        /// with the ball at pathPosition 10 and a value of 7, platforms 3 through 17 are never hidden,
+        /// whichever cast found them.
         /// </summary>
         [SerializeField, Tooltip("Platforms around cast target that will not be deactivated")] protected float NearestPlatforms = 7;
         /// <summary>
         /// A blocking platform at index 20 with a value of 5 also hides indices 15 through 24,
-        /// because the loop's upper bound is exclusive.
+        /// because the loop's upper bound is exclusive; indices within NearestPlatforms of a cast
+        /// target stay visible.
         /// </summary>
         [SerializeField, Tooltip("Platforms around overlaping platform that will be deactivated")] protected int DeactivationNearest = 5;
 
@@ -61,6 +63,11 @@
         {
             List<Platform> platformsToShow = new List<Platform>();
             List<Platform> foundPlatforms = new List<Platform>();
+            // Blockers reported by the casts of the current pass; they and their neighbours only
+            // become foundPlatforms once every target of the pass is known.
+            List<Platform> blockingPlatforms = new List<Platform>();
+            // Path indices of every target cast on the current pass.
+            List<int> targetPathPositions = new List<int>();
             // Keeps foundPlatforms free of duplicates, since overlapping casts and neighbour
             // ranges often report the same platform.
             System.Action<Platform> addFound = p =>
@@ -69,11 +76,27 @@
                     foundPlatforms.Add(p);
             };
 
-            // Runs one cast from the camera toward targetPos and adds each qualifying platform;
-            // pathPosition is the target's path index, used to spare platforms close to it along
-            // the path.
+            // True when pathIdx lies within NearestPlatforms of any target cast on this pass,
+            // bounds included, so platforms around the ball and the upcoming platforms are never
+            // hidden, whichever cast reported them.
+            System.Func<int, bool> isNearTarget = pathIdx =>
+            {
+                foreach (var targetPosition in targetPathPositions)
+                {
+                    if (pathIdx <= NearestPlatforms + targetPosition && pathIdx >= targetPosition - NearestPlatforms)
+                        return true;
+                }
+                return false;
+            };
+
+            // Runs one cast from the camera toward targetPos and records each platform in front of
+            // the target as a blocker; pathPosition is the target's path index, remembered so that
+            // platforms close to any target along the path are spared when the pass ends.
             System.Action<Vector3, int, float> collectHits = (targetPos, pathPosition, radius) =>
             {
+                if (!targetPathPositions.Contains(pathPosition))
+                    targetPathPositions.Add(pathPosition);
+
                 Vector3 cameraPos = MainCamera.position;
                 // Squared distance, compared only with other squared distances below, so no square
                 // root is taken.
@@ -99,20 +122,8 @@
                         continue;
 
                     var platform = sceneObject.GetComponent<Platform>();
-                    if (platform.PathIdx <= NearestPlatforms + pathPosition && platform.PathIdx >= pathPosition - NearestPlatforms)
-                        continue;
-
-                    addFound(platform);
-
-                    // Neighbours skip the NearestPlatforms check, and the range includes the
-                    // blocker itself, which addFound ignores as a duplicate.
-                    for (int id = platform.PathIdx - DeactivationNearest; id < platform.PathIdx + DeactivationNearest; id++)
-                    {
-                        var neighbourPlatform = GManager.GetPlatformByIdx(id);
-                        if (neighbourPlatform == null)
-                            continue;
-                        addFound(neighbourPlatform);
-                    }
+                    if (!blockingPlatforms.Contains(platform))
+                        blockingPlatforms.Add(platform);
                 }
             };
 
@@ -124,7 +135,8 @@
 
                 // One WaitForSeconds is built per pass and reused for every yield in that pass.
                 var wait = CalculateWaitDuration();
-                foundPlatforms.Clear();
+                blockingPlatforms.Clear();
+                targetPathPositions.Clear();
                 collectHits(Ball.CachedTransform.position, Ball.PathPosition, BallHitAreaSize);
                 yield return wait;
                 if (CastToNextPlatform)
@@ -145,6 +157,28 @@
                     {
                         collectHits(nextRotatable.CachedTransform.position, nextRotatable.PathIdx, PlatformHitAreaSize);
                         yield return wait;
+                    }
+                }
+
+                // Turns this pass's blockers into the platforms to hide. A blocker and each of its
+                // neighbours are skipped when they sit within NearestPlatforms of any target of the
+                // pass, so a platform blocking one target cannot hide the area around another.
+                foundPlatforms.Clear();
+                foreach (var blocker in blockingPlatforms)
+                {
+                    // Blockers may have been destroyed during the pauses of the pass.
+                    if (!blocker || isNearTarget(blocker.PathIdx))
+                        continue;
+
+                    addFound(blocker);
+
+                    // The range includes the blocker itself, which addFound ignores as a duplicate.
+                    for (int id = blocker.PathIdx - DeactivationNearest; id < blocker.PathIdx + DeactivationNearest; id++)
+                    {
+                        var neighbourPlatform = GManager.GetPlatformByIdx(id);
+                        if (neighbourPlatform == null || isNearTarget(id))
+                            continue;
+                        addFound(neighbourPlatform);
                     }
                 }
 
